The interpolator timer only knows one pattern: after the start delay it ramps up to 1, holds, ramps back down to 0, holds, and repeats forever. Menu fades, springs and scalers create it just to go from 0 to 1 once, so each has to watch for the arrival at 1 and intervene before the value starts sliding back. Effects that should pulse upward repeatedly, such as a sweep that restarts from 0, cannot be expressed at all. The timer should offer a choice between the current ping-pong, a single climb that stays at 1 until reset, and a repeating climb from 0. Existing users must keep today's behaviour unchanged.

Today process() drives a three-state wave held in waveState. It waits in INTERPOLATING at 0 until waveStartDelay has passed. It ramps in DIR_CHANGED by td/interpolationTime*waveDirection per call, and holds in COMPLETED for waveDelay. At the end of each hold it negates waveDirection and goes back to ramping. There is no way to end this cycle. The only exits are pause(), which freezes everything, or reset(), which starts the cycle again from the start delay.

The menu components build the timer with a wave delay of 0 and react when process() returns DIR_CHANGED. They probably use that return value to stop or re-arm the timer before it starts ramping back. They need this because with waveDelay 0 the hold ends in the very same call that reaches 1. The arriving frame's td already counts toward waveDelay, the elapsed time is at least 0, and the direction flips immediately. If a caller misses that one frame, the value starts falling on the next call. A built-in "go to 1 and stay there" removes that fragile pattern. A "climb, hold, start over from 0" mode covers the repeating-pulse case, which the negation in the hold block makes impossible now.

I want a play mode chosen per instance with three public constants. MODE_PINGPONG is 0 and is today's behaviour. MODE_ONCE is 1 and MODE_LOOP is 2. The existing three-argument constructor delegates to a new four-argument one with MODE_PINGPONG, so `new clInterpolator(SPRING_TIME, 0f, 0f)` and the other constructions used around the menus get exactly what they get now. Callers that want another mode either pass it to the constructor or switch later.

For once mode I need a state the wave can stay in that none of the three blocks will advance. Reusing COMPLETED with some flag would have to stop the hold block from flipping direction, which tangles the ping-pong path. I prefer a private WAVE_FINISHED value of 3 that sits next to the reused public constants. On arrival at 1 in the ramp block, once mode sets waveState to WAVE_FINISHED instead of COMPLETED. The rest of that branch still clamps the internal value to 1, publishes it and returns DIR_CHANGED. The hold block tests waveState==COMPLETED, so it does not run on that call. On later calls a check right after the pause test sees WAVE_FINISHED, pins currentIntepolationValue at 1 and returns 0.

Loop mode changes only what happens at the end of the hold. Ping-pong negates the direction. Loop mode keeps waveDirection at 1 and sets internalInterpolationCurrentValue back to 0. The call that ends the hold still shows the held 1, because the hold block already wrote it. The next call's ramp block starts from 0 and adds one delta. I chose not to snap currentIntepolationValue to 0 on the wrap call. With waveDelay 0 the arrival and the wrap happen in the same call, and snapping would mean the caller never sees 1 at all.

That choice settles the return codes. Once and loop modes never ramp downward, so the `<= 0.0f && waveDirection == -1f` branch is never taken. They return DIR_CHANGED on every arrival at 1 and never return COMPLETED. I thought about reporting COMPLETED on the wrap call in loop mode. With waveDelay 0, though, the wrap shares a call with the arrival, so one of the two codes would be lost. The code would show up on some timers and not on others, which is worse than never showing up. The doc comment on process() has to say all of this, including that a finished once-mode timer returns 0.

Take interpolationTime 0.5, waveDelay 0, waveStartDelay 0 and a steady td of 0.016. That is 0.032 per call. The first call leaves the start delay at once (0.016 >= 0) and ramps to 0.032 in the same call. The 32nd call reaches 1.024, is clamped to 1 and returns DIR_CHANGED. In ping-pong, as today, that same call also ends the zero-length hold and flips the direction, so the 33rd call shows 0.968. In once mode the 33rd call shows 1 and returns 0, and so does every call after it. In loop mode the 32nd call still shows 1 and returns DIR_CHANGED, the 33rd shows 0.032, and the 64th reaches 1 again with DIR_CHANGED.

Switching modes on a running timer needs care. Suppose a ping-pong timer is halfway down with waveDirection -1 and gets switched to loop. It would ramp to 0 and hold. Then the loop branch would reset the internal value to 0 without flipping, and the ramp would hit `<= 0` with direction -1 again on the next call. It would bounce at 0 forever. So the mode setter calls reset(), just as updateParameters already does. reset() puts the direction back to 1 and the state back to INTERPOLATING, which also clears WAVE_FINISHED. I also add an updateParameters overload that takes a mode. It stores the mode and hands off to the three-argument form, which resets. The three-argument form leaves the mode alone, so the fader's `updateParameters(t, 0f, 0f)` behaves as before.

Unknown mode values should not produce a timer that half-works. A small private helper maps anything other than MODE_ONCE or MODE_LOOP to MODE_PINGPONG. Both the constructor and the setters use it. That matches the file's habit of never throwing. Callers also get getPlayMode() and isFinished(). isFinished() lets a caller that ignored the return value on the arrival frame still ask whether a once-mode run is over.

Some edge cases. A finished once-mode timer ignores setInterpolationValue until reset. The early return publishes 1 every call, and that matches the state it reports. pause() and start() on a finished timer change nothing visible, since the finished check comes after the pause check and still returns 0. The timeScale 0 fallback to 0.016 is untouched and applies to every mode. setElapsedTime still works during the start delay and holds in all modes. It has no effect while finished.

Several comments become false or incomplete and need updating. The header describes only the ping-pong cycle and has to describe all three modes. The process() summary has to mention the return codes per mode. The comment about negation keeping the direction at exactly 1 or -1 moves into the ping-pong branch. It still holds there, and loop mode never touches the direction.

A test should pin down the three sequences above with a fixed td. In ping-pong the values and return codes must match today's call for call, so existing menus cannot tell the difference. Once mode must return DIR_CHANGED exactly once, then 0 with the value stuck at 1, and isFinished() must turn true on the arrival call. Loop mode must report DIR_CHANGED on every arrival, show 1 on the wrap call and restart from one delta above 0. Switching mode mid-descent must restart cleanly from the start delay at 0. An out-of-range mode must behave as ping-pong.

@@ -1,8 +1,10 @@
 /*
  * Provides easing curves that map a 0..1 progress value to a shaped output, vector blends, and a
- * per-instance ping-pong timer. Each process call advances the timer one frame. It waits out a
- * start delay at 0, ramps to 1, holds for waveDelay, then ramps back to 0 and holds again. It
- * flips waveDirection at every hold and repeats, and callers read currentIntepolationValue
+ * per-instance timer. Each process call advances the timer one frame. It waits out a start delay
+ * at 0 and then ramps to 1. What follows depends on the play mode. In ping-pong mode (the default)
+ * it holds for waveDelay, ramps back to 0 and holds again, flipping waveDirection at every hold
+ * and repeating. In once mode it stops at 1 for good until reset. In loop mode it holds at 1 for
+ * waveDelay, restarts from 0 and ramps up again. Callers read currentIntepolationValue
  * afterwards.
  */
 using UnityEngine;
@@ -74,7 +76,22 @@
 	public const int STATE_RUNNING=1;
 	public const int STATE_PAUSED=0;
 
-	public clInterpolator(float interpolationTime_, float waveDelay_, float waveStartDelay_) {
+	// Play modes: what the timer does after the value first reaches 1.
+	public const int MODE_PINGPONG=0;
+	public const int MODE_ONCE=1;
+	public const int MODE_LOOP=2;
+	// Internal wave state for a once-mode timer that has reached 1 and stopped.
+	private const int WAVE_FINISHED=3;
+	private int playMode;
+
+	public clInterpolator(float interpolationTime_, float waveDelay_, float waveStartDelay_)
+		: this(interpolationTime_, waveDelay_, waveStartDelay_, MODE_PINGPONG) {
+	}
+	/// <summary>
+	/// Same as the three-argument constructor but with an explicit play mode; an unknown mode falls
+	/// back to MODE_PINGPONG.
+	/// </summary>
+	public clInterpolator(float interpolationTime_, float waveDelay_, float waveStartDelay_, int playMode_) {
 		interpolationTime = interpolationTime_;
 		internalInterpolationCurrentValue = 0f;
 		waveDirection = 1f;
@@ -83,16 +100,23 @@
 		waveState = INTERPOLATING;
 		waveElapsedTime = 0.0f;
 		currentState = STATE_RUNNING;
+		playMode = sanitizeMode(playMode_);
 	}
 	/// <summary>
 	/// Returns 1 (DIR_CHANGED) on the frame the value reaches 1, 2 (COMPLETED) on the frame it
-	/// returns to 0, and 0 otherwise, including while paused. The three blocks are sequential ifs,
+	/// returns to 0, and 0 otherwise, including while paused. Once and loop modes never ramp down,
+	/// so they return DIR_CHANGED on each arrival at 1 and never COMPLETED; a finished once-mode
+	/// timer returns 0 and keeps the value at 1 until reset. The three blocks are sequential ifs,
 	/// so a state entered in one block also runs in the same call.
 	/// </summary>
 	public int process() {
 		int res = 0;
 		if (currentState == STATE_PAUSED)
 			return(res);
+		if (waveState == WAVE_FINISHED) {
+			currentIntepolationValue = 1f;
+			return(res);
+		}
 			
 		float td = Time.deltaTime;
 		// When the game is frozen with timeScale 0, a fixed 0.016 s step keeps the timer moving.
@@ -114,7 +138,11 @@
 			float delta = td/interpolationTime*waveDirection;
 			internalInterpolationCurrentValue += delta;
 			if (internalInterpolationCurrentValue >= 1.0f && waveDirection == 1f) {
-				waveState = COMPLETED;
+				// A once-mode timer stops here for good; the others hold at 1 before going on.
+				if (playMode == MODE_ONCE)
+					waveState = WAVE_FINISHED;
+				else
+					waveState = COMPLETED;
 				internalInterpolationCurrentValue = 1.0f;
 				currentIntepolationValue = internalInterpolationCurrentValue;
 				res = DIR_CHANGED;
@@ -139,9 +167,15 @@
 			if (waveElapsedTime >= waveDelay) {
 				waveElapsedTime=0.0f;
 				waveState= DIR_CHANGED;
-				// Negation keeps the direction at exactly 1 or -1, which the equality tests in the
-				// ramp block rely on.
-				waveDirection=-waveDirection;
+				if (playMode == MODE_LOOP) {
+					// A loop restarts the climb from 0 on the next call; this call still shows the
+					// held 1, and the direction stays at 1.
+					internalInterpolationCurrentValue = 0.0f;
+				} else {
+					// Negation keeps the direction at exactly 1 or -1, which the equality tests in
+					// the ramp block rely on.
+					waveDirection=-waveDirection;
+				}
 			}
 		}
 		return(res);
@@ -159,6 +193,13 @@
 	public void start() {
 		currentState = STATE_RUNNING;
 	}
+	/// <summary>
+	/// Same as the three-argument form but also switches the play mode; the timer restarts either way.
+	/// </summary>
+	public void updateParameters(float interpolationTime_, float waveDelay_, float waveStartDelay_, int playMode_) {
+		playMode = sanitizeMode(playMode_);
+		updateParameters(interpolationTime_, waveDelay_, waveStartDelay_);
+	}
 	public void updateParameters(float interpolationTime_, float waveDelay_, float waveStartDelay_) {
 		interpolationTime = interpolationTime_;
 		waveDelay = waveDelay_;
@@ -178,4 +219,28 @@
 	public void setInterpolationValue(float v) {
 		internalInterpolationCurrentValue = v;
 	}	
+	/// <summary>
+	/// Switches the play mode and restarts the timer from the start delay, as updateParameters does,
+	/// so a switch never lands mid-wave with a direction the new mode does not expect. An unknown
+	/// mode falls back to MODE_PINGPONG.
+	/// </summary>
+	public void setPlayMode(int playMode_) {
+		playMode = sanitizeMode(playMode_);
+		reset();
+	}
+	public int getPlayMode() {
+		return(playMode);
+	}
+	/// <summary>
+	/// True once a once-mode timer has reached 1 and stopped; reset, updateParameters and
+	/// setPlayMode clear it.
+	/// </summary>
+	public bool isFinished() {
+		return(waveState == WAVE_FINISHED);
+	}
+	private static int sanitizeMode(int mode) {
+		if (mode == MODE_ONCE || mode == MODE_LOOP)
+			return(mode);
+		return(MODE_PINGPONG);
+	}
 }
